The view tests only pin down half of the camera bounds. The main camera test checks the right and top limits at zoom size 15. It never checks the left and bottom limits, or whether the limits follow the zoom. The minimap test only clamps towards one corner and never switches the minimap off a second time. The localized text test never returns to a known key after an unknown one, and never reloads the same key.

These gaps let regressions through unnoticed: a lopsided clamp, a stuck minimap, or stale or duplicated text. All three tests should cover the missing directions and round trips.

The camera test starts a new game, drags by 100, -40 pixels, pinches to sizes 8, 6 and 15, and then drags by -100000, -100000. It then asserts that x equals `right - 15f * 1280 / 720` and y equals `top - 15f + 2`. Those two asserts describe only the upper-right corner. Nothing checks what happens when the player drags the other way, so a wrong sign on the left edge or a missing half-height at the bottom would pass. The limits are also only exercised at size 15. The comment says the half-width is orthographicSize × aspect, but no assertion shows the clamp recomputing when the size changes.

For the opposite corner I want the test to drag by +100000, +100000 first and then continue exactly as today. The later anthill part compares against `surface`, which is captured after the upper-right drag, so I keep that drag and that capture where they are. `tilemap` and the edge values have to exist before the new drag. I therefore move the `tilemap` lookup up and add `left` and `bottom` next to `right` and `top`.

The expected values follow the existing comments mirrored. Left is `tilemap.origin.x + 15 × 1280 / 720`, which is origin.x + 26.667. Bottom is `tilemap.origin.y + 15`. I deliberately put no +2 at the bottom, because the existing comment treats the extra 2 units as a way to rise past the top edge only. If the game also adds a margin at the bottom, this assertion will say so loudly, which is what I want. I also pin z at -10, the value the first drag already shows.

To show the limits follow the zoom, I extend the end of the camera test. After leaving the anthill, the camera is back at size 15 on the surface. "pinch 1000" is already shown to clamp the size to 6, and then a drag to each corner should give these positions. In the upper-right corner, x is right - 6 × 1280 / 720 (right - 10.667) and y is top - 6 + 2 (top - 4). In the lower-left corner, x is left + 10.667 and y is bottom + 6. Under a clamp that used a stale size 15, x would stay at right - 26.667, and the test would catch that. Putting this after the anthill exit also checks that leaving the anthill really restores a working surface clamp, not only the saved position.

The minimap test only asserts that MiniCamera stays inside the tilemap rectangle after a huge negative drag. I add the mirror drag of +100000, +100000 with the same two InRange checks. I then add a small drag of -20, -10. Going by the earlier 20, -10 giving (-2, +1), this should move the minimap camera by (+2, +1). Both components point away from the lower-left edges, so the clamp must not stick at the boundary. This probably assumes the surface is wider and taller than a couple of units beyond the minimap's own limit, which it almost certainly is. Finally I press the switcher off again and assert that both MiniCamera and MiniMap are hidden. The test name says the minimap goes off and on, yet today it only proves the first toggle from a fresh state.

For localized text I remember the component's original key before replacing it with "nothing". Before that, I reload once more and compare with the first text, so a second LoadLanguage must not append or alter anything. After the empty result, I restore the key, press LoadLanguage, and expect the same text as the first load. This proves that an unknown key leaves no lasting state behind.

Every existing assertion stays as it is. The order of the surface drag, the `surface` capture and the anthill checks is unchanged, and the new cases only add checks. The one comment I write beside the new corner asserts explains why the bottom has no +2, so the intent is clear if the game's margin ever changes.

@@ -18,9 +18,16 @@
         Assert.Equal(6f, Main.orthographicSize);
         Player.Run("pinch -1000");
         Assert.Equal(15f, Main.orthographicSize);
+        var tilemap = Player.Find<MainSession>().tilemap;
+        float left = tilemap.origin.x, bottom = tilemap.origin.y;
+        float right = tilemap.origin.x + tilemap.size.x, top = tilemap.origin.y + tilemap.size.y;
+        Player.Run("drag 100000 100000");
+        // The opposite corner mirrors the limits: left edge plus half-width, and bottom edge plus
+        // half-height with no extra margin, since only the top lets the camera rise past the edge.
+        Assert.Equal(left + 15f * 1280 / 720, Main.transform.position.x, 3);
+        Assert.Equal(bottom + 15f, Main.transform.position.y, 3);
+        Assert.Equal(-10f, Main.transform.position.z);
         Player.Run("drag -100000 -100000");
-        var tilemap = Player.Find<MainSession>().tilemap;
-        float right = tilemap.origin.x + tilemap.size.x, top = tilemap.origin.y + tilemap.size.y;
         // Horizontal limit is right edge minus half-width, with half-width = orthographicSize ×
         // aspect. At size 15 and 1280×720 that is 15 × 1280 / 720 ≈ 26.67.
         Assert.Equal(right - 15f * 1280 / 720, Main.transform.position.x, 3);
@@ -39,6 +46,16 @@
         Assert.Equal(surface, Main.transform.position);
         Assert.Equal(15f, Main.orthographicSize);
         Assert.Equal(-1, Main.cullingMask);
+
+        // The limits follow the zoom: at the smallest size 6 the half-width shrinks to
+        // 6 × 1280 / 720 ≈ 10.67, so the camera reaches further into each corner.
+        Player.Run("pinch 1000", "drag -100000 -100000");
+        Assert.Equal(6f, Main.orthographicSize);
+        Assert.Equal(right - 6f * 1280 / 720, Main.transform.position.x, 3);
+        Assert.Equal(top - 6f + 2, Main.transform.position.y, 3);
+        Player.Run("drag 100000 100000");
+        Assert.Equal(left + 6f * 1280 / 720, Main.transform.position.x, 3);
+        Assert.Equal(bottom + 6f, Main.transform.position.y, 3);
     }
 
     [Fact]
@@ -57,6 +74,15 @@
         var tilemap = Player.Find<MainSession>().tilemap;
         Assert.InRange(mini.x, tilemap.origin.x, tilemap.origin.x + tilemap.size.x);
         Assert.InRange(mini.y, tilemap.origin.y, tilemap.origin.y + tilemap.size.y);
+        Player.Run("drag 100000 100000");
+        mini = GameObject.Find("MiniCamera").transform.position;
+        Assert.InRange(mini.x, tilemap.origin.x, tilemap.origin.x + tilemap.size.x);
+        Assert.InRange(mini.y, tilemap.origin.y, tilemap.origin.y + tilemap.size.y);
+        // A clamped minimap still pans freely away from the edges it rests against.
+        Player.Run("drag -20 -10");
+        Assert.Equal(mini + new Vector3(2, 1), GameObject.Find("MiniCamera").transform.position);
+        Player.Run("press GameLogic MinimapSwitcher false");
+        Assert.False(Player.Shown("MiniCamera") || Player.Shown("MiniMap"));
     }
 
     [Fact]
@@ -65,8 +91,16 @@
         Player.NewGame();
         Player.Run("press LocalizedText LoadLanguage");
         Assert.StartsWith("Scout\r\n- Looking for food", Player.Text("LocalizedText"));
+        var text = Player.Text("LocalizedText");
+        Player.Run("press LocalizedText LoadLanguage");
+        Assert.Equal(text, Player.Text("LocalizedText"));
+        var key = Player.Find<LocalizedText>().key;
         Player.Find<LocalizedText>().key = "nothing";
         Player.Run("press LocalizedText LoadLanguage");
         Assert.Equal("", Player.Text("LocalizedText"));
+        // Going back to a known key shows its text again, so the empty text leaves no trace.
+        Player.Find<LocalizedText>().key = key;
+        Player.Run("press LocalizedText LoadLanguage");
+        Assert.Equal(text, Player.Text("LocalizedText"));
     }
 }
